The preset export always says it succeeded, even when it produced nothing. If the folder does not exist, or the model file is never written, the command still reports Success. The archive path first deletes the old archive and then can fail halfway, leaving a broken file. The preset path can write nothing at all, for example when only gems are present. Settings that point at missing files get built anyway.

The export should refuse a folder that does not exist and check each stage. When something fails it should say so on the command line, keep any earlier archive intact, and build no settings.

Right now the command reads a folder with RhinoGet.GetString and only checks that the prompt returned Result.Success. Nothing checks that the folder exists. It then schedules an action with RhinoApp.InvokeOnUiThread and returns Result.Success straight away. Inside that action, the result of the save script is stored in `s` and never looked at. The conversion helpers return void, and SavedModelSettings is filled in whatever happened. The comment above InvokeOnUiThread already admits this: the command reports Success whether or not the script or the conversion succeeds.

The worst case is saveAsRGPZ. It deletes any existing file at outputPath, creates a new empty file there, and only then calls CreateEntryFromFile on inputPath. If the model file was never written, that call throws FileNotFoundException. The earlier archive is already gone and an empty or half-built file is left in its place. The exception also escapes inside the UI-thread action, where nobody handles it.

saveAsRGP has its own gaps. It ignores the boolean from RunScript and reads RhinoDoc.ActiveDoc regardless, so a failed reopen turns the current document into a preset. In the fallback branch it skips every IGem. If the only RhinoGold objects are gems, which is probably what GemObject instances are, the loop never saves anything. The method returns quietly and the settings still name pathRGP as if a file were there.

The fallback also writes inside the loop. The first object goes out with SaveV2, or with Save when that returns false. Every later object rewrites outputPath as a PresetMultiple of everything collected so far. With three non-gem objects, outputPath is written three times: a single preset, then a PresetMultiple of two, then a PresetMultiple of three. Only the last write matters. Writing once after the loop gives the same final file. It also gives one clear point where I can check whether anything was written.

So the one purpose is an honest export. Each stage checks that it produced its output, reports on the command line when it did not, and stops before building settings for files that do not exist.

The first check belongs in RunCommand, before anything is scheduled. An empty or whitespace folder, or one for which Directory.Exists is false, now prints a message and returns Result.Failure. I considered creating the missing folder with Directory.CreateDirectory. That would quietly turn a mistyped path into a new directory, and the prompt asks for an existing folder, so refusing is the safer reading. The comment about non-Success prompt results gets a second case, so it stays true.

Everything after that runs on the UI thread, and the command has already returned by then. So I cannot turn a failed conversion into Result.Failure. I rewrite the InvokeOnUiThread comment to say exactly that: once the folder is accepted the command reports Success, and the action checks and reports each stage itself. Inside the action, a false `s` or a missing path3dm prints a message and returns before the conversion.

saveAsRGPZ and saveAsRGP now return bool. If the conversion returns false, the action stops before creating SavedModelSettings. saveAsRGP is public, and changing void to bool is source-compatible: callers that use it as a statement still compile and behave the same. saveAsRGPZ is private.

For the archive I can fix the destructive ordering properly, because the archive file belongs entirely to this method. It first checks that inputPath exists. It then builds the zip in outputPath plus ".tmp". Only when that is complete does it move the zip into place: with File.Replace when an archive already exists, and with File.Move otherwise. IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException are caught. A small helper deletes the temporary file if it can, prints the reason and returns false. The entry name stays string entry 1486. I stay on C# forms the file already uses, so two catch blocks instead of an exception filter.

For the preset I cannot use the same temporary-file trick. outputPath is handed to EngagementPreset and assigned to preset.ID, and it is probably stored inside the preset and used by the preset classes as their target. Redirecting it would change what ends up in the file.

Instead, saveAsRGP first checks inputPath and the script result. It then decides what it will write. Only when there is something to write does it remove a stale file at outputPath, just before p.Save, or before the single SaveV2/Save or the PresetMultiple. After saving it reports success only if outputPath exists. An old file can therefore never pass for a new one. A run that has nothing to write, such as a gems-only model, returns false without touching the earlier preset. Two small static helpers hold the stale-file deletion and the existence check with its message.

The engagement decision itself stays as it is. The shank-wins choice and the top-element saves inside CalculateEngagementPreset are not part of this purpose. Those saves probably go to their own paths, so removing the stale outputPath before p.Save should not affect them, but that still has to be checked against the preset classes.

Two examples. First, a folder that does not exist, with a mesh-only model. Today RunCommand returns Success and the action runs the script, which cannot save there. saveAsRGPZ then calls File.Create on a path in a missing directory and throws. With the change, the command prints that the folder does not exist and returns Failure, and nothing is scheduled.

Second, a model with a shank and two pavé-style objects that do not form an engagement. Today there are three writes and the settings are built. With the change there is one PresetMultiple write of three presets, the same final content, and then the settings are built. A model whose only RhinoGold objects are gems now prints that no non-gem RhinoGold object exists, and no settings point at a missing .rgp path.

One edge case remains. If the save script returns true but does not overwrite an existing model file, the stale path3dm is accepted. I do not delete path3dm in advance, because that would destroy the previous model when the script then fails.

Messages are plain command-line text through RhinoApp.WriteLine, which the file's RhinoApp usage already makes available. The material text, the folder path logic, the JSON conversion and the choice between the two outputs do not change. The file header comment also needs to describe the folder check and the fact that settings are only built after a successful conversion.

Tests should pin down several things: Failure for a missing folder; no change to an existing archive when the model file is absent; no leftover ".tmp" file after a failed archive; saveAsRGP returning false and keeping the old preset for a gems-only model; one final PresetMultiple holding every non-gem object; and saveAsRGP returning false when the reopen script fails.

@@ -1,11 +1,13 @@
 /*
- * A hidden Rhino command that turns the current document into a preset. It asks for a folder, then
- * runs a scripted command that writes a model file into that folder. On the UI thread it converts
- * that file. If no object implements IRhinoGoldObject, the model file is zipped into an archive.
+ * A hidden Rhino command that turns the current document into a preset. It asks for a folder and
+ * fails at once when that folder does not exist, then runs a scripted command that writes a model
+ * file into that folder. On the UI thread it checks that the model file was written and converts
+ * it; every failing stage is reported on the command line and stops the export before any
+ * settings are built. If no object implements IRhinoGoldObject, the model file is zipped into an archive.
  * Otherwise saveAsRGP reopens the file by script and writes a preset. That preset is a single
  * engagement preset when CalculateEngagementPreset accepts the objects, and per-object presets
- * when it does not. Folder paths and the gem flag are then packed into SavedModelSettings and
- * converted to JSON.
+ * when it does not. Only after a successful conversion are the folder paths and the gem flag
+ * packed into SavedModelSettings and converted to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,24 @@
 
         /// <summary>
         /// The script built around inputPath runs first, so the object list below is read from the
-        /// active document after that script has run.
-        /// </summary>
-        public void saveAsRGP(string inputPath, string outputPath)
-        {
+        /// active document after that script has run. Returns true only when the script ran and a
+        /// preset file was written to outputPath by this call. A stale file at outputPath is removed
+        /// just before the new preset is saved, so an old file never counts as success, and it is
+        /// left alone when there is nothing to write.
+        /// </summary>
+        public bool saveAsRGP(string inputPath, string outputPath)
+        {
+            if (!File.Exists(inputPath))
+            {
+                RhinoApp.WriteLine("Preset not saved: the model file {0} does not exist.", inputPath);
+                return false;
+            }
             bool s = Rhino.RhinoApp.RunScript(ResourceStrings.StringTable2.ReadString(1402) + inputPath + ResourceStrings.StringTable2.ReadString(1419), false);
+            if (!s)
+            {
+                RhinoApp.WriteLine("Preset not saved: the model file {0} could not be opened.", inputPath);
+                return false;
+            }
             RhinoObject[] objs = RhinoDoc.ActiveDoc.Objects.GetObjectList(typeof(IRhinoGoldObject)).ToArray();
             ShankParameters2 shank = null;
             RingByCurveParameters rbc = null;
@@ -70,44 +85,50 @@
                 else
                     p = new EvroTra.Presets.EngagementPreset(outputPath, rbc, topElements);
 
+                DeleteStaleOutput(outputPath);
                 p.Save();
+                return ReportWritten(outputPath);
+            }
+
+            // Fallback for documents that do not form one engagement ring: each non-gem
+            // RhinoGold object gets its own preset.
+            List<BasePreset> list = new List<BasePreset>();
+            foreach (RhinoObject obj in objs)
+            {
+                IRhinoGoldObject gold = obj as IRhinoGoldObject;
+                if (gold is IGem)
+                {
+                    continue;
+                }
+                BasePreset preset = gold.ComputePreset();
+                // All presets share outputPath as their ID, so they all belong to the same
+                // target.
+                preset.ID = outputPath;
+                list.Add(preset);
+                preset.StringMode = false;
+            }
+
+            if (list.Count == 0)
+            {
+                RhinoApp.WriteLine("Preset not saved: the model holds no RhinoGold object other than gems.");
+                return false;
+            }
+
+            // The target is written once, after every preset has been collected. A single object
+            // is written with SaveV2, falling back to Save when that returns false; several
+            // objects are written together as one PresetMultiple holding all non-gem objects.
+            DeleteStaleOutput(outputPath);
+            if (list.Count == 1)
+            {
+                if (!list[0].SaveV2())
+                    list[0].Save();
             }
             else
             {
-                // Fallback for documents that do not form one engagement ring: each non-gem
-                // RhinoGold object gets its own preset.
-                List<BasePreset> list = new List<BasePreset>();
-                foreach (RhinoObject obj in objs)
-                {
-                    IRhinoGoldObject gold = obj as IRhinoGoldObject;
-                    if (gold is IGem)
-                    {
-                        continue;
-                    }
-                    BasePreset preset = gold.ComputePreset();
-                    // All presets share outputPath as their ID, so they all write to the same
-                    // target.
-                    preset.ID = outputPath;
-                    list.Add(preset);
-                    preset.StringMode = false;
-
-                    // The save runs inside the loop. The first object is written with SaveV2,
-                    // falling back to Save when that returns false. Each later object rewrites
-                    // outputPath as a PresetMultiple of every preset collected so far. The last
-                    // write therefore holds all non-gem objects.
-                    if (list.Count == 1)
-                    {
-                        if (!list[0].SaveV2())
-                            list[0].Save();
-                        
-                    }
-                    else
-                    {
-                        PresetMultiple m = new PresetMultiple(outputPath, list);
-                        m.Save();
-                    }
-                }
-            }
+                PresetMultiple m = new PresetMultiple(outputPath, list);
+                m.Save();
+            }
+            return ReportWritten(outputPath);
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -128,10 +149,15 @@
             }
             string path = string.Empty;
             // Any result other than Success, such as a cancel, returns Failure without writing
-            // anything.
+            // anything. So does a folder that is empty or does not exist.
             var r = RhinoGet.GetString(ResourceStrings.StringTable2.ReadString(1422), false, ref path);
             if (r == Result.Success)
             {
+                if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+                {
+                    RhinoApp.WriteLine("Preset not saved: the folder \"{0}\" does not exist.", path);
+                    return Result.Failure;
+                }
                 string command = ResourceStrings.StringTable2.ReadString(1447);
                 string path3dm = System.IO.Path.Combine(path, ResourceStrings.StringTable2.ReadString(1486));
                 // Exactly one of pathRGP and pathRGPZ is non-empty, matching the branch taken
@@ -141,11 +167,19 @@
 
                 string d = command + ResourceStrings.StringTable2.ReadString(1545) + path3dm + ResourceStrings.StringTable2.ReadString(1419);
                 
-                // The command reports Success whether or not the script or the conversion
-                // succeeds.
+                // Once the folder is accepted the command reports Success, because the action
+                // below runs on the UI thread after the command returns. The action checks each
+                // stage itself: when the script fails, the model file is missing or the
+                // conversion writes nothing, it says so on the command line and builds no
+                // settings.
                 RhinoApp.InvokeOnUiThread(new Action(() =>
                 {
                     bool s = Rhino.RhinoApp.RunScript(d, true);
+                    if (!s || !File.Exists(path3dm))
+                    {
+                        RhinoApp.WriteLine("Preset not saved: the model file {0} was not written.", path3dm);
+                        return;
+                    }
                     string mat = "";
                     // The material text is entry 36952 alone, or entry 36952 followed by entry
                     // 304728 when any GemObject was found.
@@ -153,10 +187,13 @@
                     {
                         mat = ResourceStrings.StringTable2.ReadString(304728);
                     }
+                    bool converted;
                     if (onlyMesh)
-                        saveAsRGPZ(path3dm, pathRGPZ);
+                        converted = saveAsRGPZ(path3dm, pathRGPZ);
                     else
-                        saveAsRGP(path3dm, pathRGP);
+                        converted = saveAsRGP(path3dm, pathRGP);
+                    if (!converted)
+                        return;
 
                     SavedModelSettings modelSaved = new SavedModelSettings()
                     {
@@ -320,21 +357,89 @@
         }
 
         /// <summary>
-        /// Any existing file is deleted, then a new archive is created holding a single entry
-        /// copied from inputPath. The entry is named by string entry 1486, the same entry
-        /// RunCommand uses for the model file name.
-        /// </summary>
-        private void saveAsRGPZ(string inputPath, string outputPath)
+        /// The archive is built in a temporary file next to outputPath and only moved over any
+        /// existing file once it is complete, so a failure leaves an earlier archive untouched and
+        /// never leaves a half-written one. The archive holds a single entry copied from inputPath.
+        /// The entry is named by string entry 1486, the same entry RunCommand uses for the model
+        /// file name. Returns false, after saying why on the command line, when inputPath is
+        /// missing or the archive cannot be written.
+        /// </summary>
+        private bool saveAsRGPZ(string inputPath, string outputPath)
+        {
+            if (!File.Exists(inputPath))
+            {
+                RhinoApp.WriteLine("Archive not saved: the model file {0} does not exist.", inputPath);
+                return false;
+            }
+            string tempPath = outputPath + ".tmp";
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                using (FileStream zipToOpen = File.Create(tempPath))
+                {
+                    using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Update))
+                    {
+                        archive.CreateEntryFromFile(inputPath, ResourceStrings.StringTable2.ReadString(1486));
+                    }
+                }
+                if (File.Exists(outputPath))
+                    File.Replace(tempPath, outputPath, null);
+                else
+                    File.Move(tempPath, outputPath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                return FailArchive(tempPath, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return FailArchive(tempPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary archive when possible and reports why the archive was not saved.
+        /// Always returns false.
+        /// </summary>
+        private static bool FailArchive(string tempPath, string reason)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            RhinoApp.WriteLine("Archive not saved: {0}", reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a file left at outputPath by an earlier run, so that only a file written by the
+        /// current run can make ReportWritten succeed.
+        /// </summary>
+        private static void DeleteStaleOutput(string outputPath)
         {
             if (File.Exists(outputPath))
                 File.Delete(outputPath);
-            using (FileStream zipToOpen = File.Create(outputPath))
-            {
-                using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Update))
-                {
-                    archive.CreateEntryFromFile(inputPath, ResourceStrings.StringTable2.ReadString(1486));
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns whether outputPath exists after a save, and reports on the command line when it
+        /// does not.
+        /// </summary>
+        private static bool ReportWritten(string outputPath)
+        {
+            if (File.Exists(outputPath))
+                return true;
+            RhinoApp.WriteLine("Preset not saved: nothing was written to {0}.", outputPath);
+            return false;
         }
         #endregion
 
